In TdNoCaseUnknownMatcher, the rule for which NoCaseOrUnknow choices are acceptable is written out separately in Match and in MultiMatchCompound, with differently nested branches and bare Kind numbers. A reader has to compare the two by hand to see that they accept the same nodes, and a change to one can easily miss the other. Rework both methods so that the rule is stated once and the two Kinds are readable by name. Results must stay as they are: a mismatched or unsupported Kind still fails in Match and still yields nothing in MultiMatchCompound.

Both Match and MultiMatchCompound have to answer the same question before they hand anything to the inner matcher: does the NoCaseOrUnknow choice of this node have the Kind that the ChoiceMatcher expects, and is that Kind one that holds a value? Today each method answers it with its own set of branches. The answers agree, but nothing in the code makes them agree.

In Match, the outer if compares the node's Kind with the Kind of NoCaseOrUnknowPropMatcher. Inside it, one branch handles Kind 1, an else if handles Kind 2, and a final else sets temp to MatchResult.Fail for anything else. A second else, for the mismatch, also sets temp to MatchResult.Fail. So there are two failure branches for what is really one refusal.

MultiMatchCompound starts with the same comparison but is shaped differently from there. It tests for Kind 1, and its else branch contains a negated test, Kind != 2, which leads to yield break, while the atom case sits one level deeper in another else. A mismatch takes a third route, because it skips the whole block. To see that this is the same rule as in Match, I have to work through each combination of Kinds.

The cause is that the rule has no place of its own. It is mixed with the choice between the compound and atom entry points, and those really are different in the two methods, because one calls MatchCompound or MatchAtom and the other calls MultiMatchCompound or MultiMatchAtom. I want to separate the two concerns. Whether a node is acceptable becomes one private predicate, AcceptsKindOf, and each method keeps only the choice of which inner call to make.

AcceptsKindOf reads the node's Kind, returns false if it differs from the Kind of the ChoiceMatcher, and otherwise returns true only for the two Kinds that hold a value. I name those Kinds CompoundKind and AtomKind, with the values 1 and 2. Bare numbers are tolerable next to a comment that explains them, but with the predicate and both methods referring to the same Kinds, names are easier to follow and harder to mistype.

I consider going further and moving the inner call into a shared routine that takes delegates for the compound and atom cases. That would remove the remaining two-way branch from both methods, but it would need lambdas that capture the current result and the context, and the reader would have to follow two levels of indirection to reach a single call. A plain if and else in each method is clearer. Implementing Match on top of MultiMatchCompound is not attractive either, because Match has no IMatchContext to pass on, and nothing guarantees that the two families of inner methods behave identically.

Take a node whose choice has Kind 2 and a matcher whose Kind is 1. Under the present lines, Match fails the outer comparison and sets temp to MatchResult.Fail, and MultiMatchCompound skips its block and yields nothing. Under the new lines, AcceptsKindOf sees 2 against 1 and returns false. Match then sets temp to MatchResult.Fail in its first branch, and MultiMatchCompound skips its block as before. The inner matcher is not called in either version.

Now take the odd case in which both Kinds are 3. Today the outer comparison succeeds in both methods. Match falls through to its innermost else and fails, while MultiMatchCompound reaches the Kind != 2 test and stops at yield break. With the predicate, the equality check passes, but 3 is neither CompoundKind nor AtomKind, so the answer is false and both methods treat it exactly like a mismatch. This is the case where the two present shapes differ most, and it is the best argument for stating the rule once.

For the accepted Kinds the calls do not change. With Kind 1 on both sides, Match passes Value1 to MatchCompound, and MultiMatchCompound passes Value1, accuBs and ctxt to the inner MultiMatchCompound. With Kind 2 on both sides, Value2 goes to MatchAtom or MultiMatchAtom. After AcceptsKindOf has returned true, a Kind that is not CompoundKind can only be AtomKind, so a plain else is enough. I leave a short comment there, because otherwise a reader may wonder where the check for other Kinds went.

I keep the failure in Match flowing through temp instead of returning early. The existing temp.Success test directly after the branches then handles a refusal the same way as a failure from the inner matcher, and I do not have to rely on anything more about MatchResult.Fail than the present code does. It also keeps temp definitely assigned on every path, which the compiler requires.

Timing deserves some care in MultiMatchCompound, because it is an iterator. The call to AcceptsKindOf stays inside its body, so the Kinds are still read when enumeration starts and not when the method is called. The predicate reads the node's Kind before the matcher's Kind, which is the order of the present comparison. The option1 variable is still assigned on both remaining branches before the loop uses it, and the loop still hands on inner results one at a time.

I also rename the local variable TdNoCaseUnknown to node in both methods. It has the same name as its type, so an expression such as TdNoCaseUnknown.NoCaseOrUnknow.Kind looks like static member access at first sight. Since nearly every line that uses the local is being rewritten anyway, and the predicate takes a parameter called node, using one name throughout makes the three pieces easy to compare.

For callers nothing should be noticeable. The matcher factory creates this class with new MatcherProcessor.TdNoCaseUnknownMatcher(NoCaseOrUnknowPropMatcher), and the constructor keeps that signature. The constants and the predicate are private, so they add nothing to the public surface. The comment at the top of the file still describes the outcome correctly, and I extend it to say where the rule is kept.

A test should pin the agreement between the two methods more than the shape of the code. I would cover equal Kinds of 1, equal Kinds of 2, a mismatch in each direction, and an equal but unsupported Kind such as 3 if the choice type allows one to be built, which still has to be checked. Each case should assert that Match succeeds or fails as expected and that MultiMatchCompound yields results or nothing accordingly. A recording inner matcher would also show that a refused node never reaches it, and that an accepted node reaches only the entry point for its Kind.

@@ -3,7 +3,8 @@
  * a ChoiceMatcher, and writes the check as pattern text. The node's Kind must equal the matcher's
  * Kind. Kind 1 holds a compound in Value1, which goes to MatchCompound or MultiMatchCompound. Kind
  * 2 holds an atom in Value2, which goes to MatchAtom or MultiMatchAtom. Any other Kind, or a Kind
- * mismatch, makes Match fail and MultiMatchCompound yield nothing.
+ * mismatch, makes Match fail and MultiMatchCompound yield nothing. AcceptsKindOf states that rule
+ * once for both methods.
  */
 namespace Miberia.T12Data.Sql.Ast.AMG;
 
@@ -17,6 +18,12 @@
 {
 public class TdNoCaseUnknownMatcher : BaseTypeMatcher
 {
+    // Kind of a choice that holds a compound in Value1.
+    private const int CompoundKind = 1;
+
+    // Kind of a choice that holds an atom in Value2.
+    private const int AtomKind = 2;
+
     /// <summary>
     /// Holds the Kind that the node's choice must have and the inner Matcher used for the chosen
     /// value.
@@ -28,40 +35,50 @@
       this.NoCaseOrUnknowPropMatcher = NoCaseOrUnknowPropMatcher;
     }
 
+    /// <summary>
+    /// Tells whether the inner matcher may see the node's chosen value. The node's Kind must equal
+    /// the Kind of the ChoiceMatcher, and it must be one of the two Kinds that hold a value. Match
+    /// and MultiMatchCompound both ask this method, so they accept the same nodes.
+    /// </summary>
+    private bool AcceptsKindOf(TdNoCaseUnknown node)
+    {
+      var kind = node.NoCaseOrUnknow.Kind;
+
+      if (kind != this.NoCaseOrUnknowPropMatcher.Kind)
+      {
+        return false;
+      }
+
+      // Kinds can be equal and still be neither of these two, and such a node is refused as well.
+      return kind == CompoundKind || kind == AtomKind;
+    }
+
     public override IMatchResult Match(ICompound compound)
     {
       if (compound is TdNoCaseUnknown)
       {
-        var TdNoCaseUnknown = (TdNoCaseUnknown) compound;
+        var node = (TdNoCaseUnknown) compound;
 
         var result = new MatchResult(true);
         IMatchResult temp;
 
         // The Kind test comes first, so the inner matcher never sees a value of the wrong kind.
         // For example, a node of Kind 2 against a matcher of Kind 1 fails here.
-        if (TdNoCaseUnknown.NoCaseOrUnknow.Kind == this.NoCaseOrUnknowPropMatcher.Kind)
+        if (!this.AcceptsKindOf(node))
         {
-          if (TdNoCaseUnknown.NoCaseOrUnknow.Kind == 1)
-          {
-            // Kind 1 is a compound, so it uses the compound entry point on Value1.
-            temp = this.NoCaseOrUnknowPropMatcher.Matcher
-            .MatchCompound(TdNoCaseUnknown.NoCaseOrUnknow.Value1);
-          }
-          else if (TdNoCaseUnknown.NoCaseOrUnknow.Kind == 2)
-          {
-            // Kind 2 is an atom, so it uses MatchAtom on Value2 instead.
-            temp = this.NoCaseOrUnknowPropMatcher.Matcher
-            .MatchAtom(TdNoCaseUnknown.NoCaseOrUnknow.Value2);
-          }
-          else
-          {
-            // Kinds are equal but are neither 1 nor 2, and this is treated as a failure.
-            temp = MatchResult.Fail;
-          }
+          temp = MatchResult.Fail;
+        }
+        else if (node.NoCaseOrUnknow.Kind == CompoundKind)
+        {
+          // A compound uses the compound entry point on Value1.
+          temp = this.NoCaseOrUnknowPropMatcher.Matcher
+          .MatchCompound(node.NoCaseOrUnknow.Value1);
         }
         else
         {
-          temp = MatchResult.Fail;
+          // AcceptsKindOf leaves only AtomKind here, so this uses MatchAtom on Value2 instead.
+          temp = this.NoCaseOrUnknowPropMatcher.Matcher
+          .MatchAtom(node.NoCaseOrUnknow.Value2);
         }
         if (!temp.Success)
         {
@@ -84,30 +101,23 @@
 
       if (compound is TdNoCaseUnknown)
       {
-        var TdNoCaseUnknown = (TdNoCaseUnknown) compound;
+        var node = (TdNoCaseUnknown) compound;
                
-        // A Kind mismatch skips the whole block, so the enumeration ends empty.
-        if (TdNoCaseUnknown.NoCaseOrUnknow.Kind == this.NoCaseOrUnknowPropMatcher.Kind)
+        // A mismatched or unsupported Kind skips the whole block, so the enumeration ends empty.
+        if (this.AcceptsKindOf(node))
         {
           IEnumerable<IMatchResult> option1;
 
-          if (TdNoCaseUnknown.NoCaseOrUnknow.Kind == 1)
+          if (node.NoCaseOrUnknow.Kind == CompoundKind)
           {
             option1 = this.NoCaseOrUnknowPropMatcher.Matcher
-            .MultiMatchCompound(TdNoCaseUnknown.NoCaseOrUnknow.Value1, accuBs, ctxt);
+            .MultiMatchCompound(node.NoCaseOrUnknow.Value1, accuBs, ctxt);
           }
           else
           {
-            // Reached when Kind is not 1. Any Kind other than 2 ends with no results.
-            if (TdNoCaseUnknown.NoCaseOrUnknow.Kind != 2)
-            {
-              yield break;
-            }
-            else
-            {
-              option1 = this.NoCaseOrUnknowPropMatcher.Matcher
-              .MultiMatchAtom(TdNoCaseUnknown.NoCaseOrUnknow.Value2, accuBs, ctxt);
-            }
+            // AcceptsKindOf leaves only AtomKind here.
+            option1 = this.NoCaseOrUnknowPropMatcher.Matcher
+            .MultiMatchAtom(node.NoCaseOrUnknow.Value2, accuBs, ctxt);
           }
           // Each result from the inner compound or atom matcher is yielded as it arrives.
           foreach (var tmpBs_NoCaseOrUnknow in option1)
